The scholarship donation, commercial vehicle training and Welcome Home lists never adjust the width of their own amount column. Reloading any of them resizes the amount column of the historic preservation list instead, so that list ends up with a width chosen from another list's row count. Each of these lists should follow the rule the beginning farmers program list already uses, 205 above four rows and 220 otherwise, applied to its own column. The row format and the width rule should also stop being repeated in these methods. Rows, texts, row order and queries must stay as they are.

The three methods ReloadOHCred15Info, ReloadOHCred22Info and ReloadOHWHCred23Info all end with the same four lines, and those lines set OhCred31Elrevan.Width. That column belongs to lvwOHCred31, the list that ReloadOHCred31Info fills, and the comment in that method says so. The lists being filled are lvwOHSchdbDonaCred, lvwOHComVehTrainCred and lvwOHSchdbWelHmeCred. So each of the three methods counts its own rows and then resizes a column in a different list.

There are two visible effects. The three lists never react to their own row count, so their amount column keeps whatever width it had before. The historic preservation list gets a width that depends on whichever of the four methods ran last. The narrowing above four rows is probably there to make room for a vertical scroll bar, so the wrong width means either a needless gap or a column that no longer fits.

Take two historic preservation rows and five Welcome Home rows. Under the present lines, ReloadOHCred31Info sets OhCred31Elrevan to 220, which is right for two rows. ReloadOHWHCred23Info then sees five rows and sets OhCred31Elrevan to 205. The Welcome Home amount column is not touched. Under the new lines, the first call leaves the historic preservation column at 220, and the second sets the third column of lvwOHSchdbWelHmeCred to 205.

The opposite case is also wrong today. With six historic preservation rows and one commercial vehicle row, ReloadOHCred31Info sets 205, and a later ReloadOHCred22Info puts the same column back to 220. With the new lines the historic preservation column stays at 205, because only its own reload changes it. The commercial vehicle column gets 220 from its single row.

The cause is repetition. Each method carries its own loop, its own display array and its own width block, and the width block names a column that has to be changed by hand for every list. Replacing the column name in three places would fix the symptom, but the next list could repeat the mistake. I prefer a form in which the list that receives the rows is also the list whose column is sized, so that the two cannot differ.

I therefore add FillCreditList, which takes the ListView, the DataTable and the three field names, appends the rows and then sizes a column of that same ListView. It reaches the column as Columns[2]. The amount is the third string in arrDisplay, and in a details view a ListViewItem shows its third string in the column at index 2. The index therefore follows from the same method that builds the array, and no header field has to be passed in.

I considered passing the ColumnHeader as a parameter, as in OhCred21Elrevan. That keeps the names explicit, but it also keeps the weakness, since a caller could still pass the header of another list. It would also require the header names of the three affected lists, and the methods I am changing do not mention any.

On top of that I add ReloadOHNCCreditList for the lists that read oh_cred_info. It takes the ListView and the exact oh_cred_name, clears the list, runs the query and calls FillCreditList. The selected fields and the filter on oh_cred_type='OHNC' are the same in all of these methods, and only the credit name differs. The donation list cannot use it, because it reads oh_sch_grant_org without a filter and shows oh_sch_sgo_ent_name in the second column. It keeps its own query and calls FillCreditList directly.

I also move ReloadOHCred21Info onto the shared methods. It already sizes its own column correctly, and its comments are the fullest description of the row format and the width rule. Those explanations should sit beside the code that now implements them. Other lists that already size their own column can stay as they are, because moving them would not change what the user sees, and this keeps the work centred on the lists that share OhCred31Elrevan.

The order of operations matters in one respect. The present methods clear the items before they run the query, so a query that throws leaves an empty list. ReloadOHNCCreditList keeps that order, with Items.Clear() ahead of XMLConnect.XMLQuery. FillCreditList does not clear anything, and its comment says that the caller does so first. Otherwise somebody could call it twice and get doubled rows.

The boundary stays exactly where it is. The comparison is still dt.Rows.Count > 4, so four rows give 220 and five rows give 205. An empty result skips the loop and gives 220. The amount is still the stored value with "$" in front, so 1500 appears as "$1500". The ID is still the first string and therefore the item's Text, which the Edit and Delete handlers depend on.

One assumption still has to be checked. The three lists will now receive 220 or 205 where they previously kept their initial width, so their amount columns should have been laid out at about 220. That is probably the case, since the code applies the same pair of numbers to every list in these methods. It is also worth confirming that each list declares at least three columns, because Columns[2] throws an ArgumentOutOfRangeException on a shorter collection.

Callers need no change. The control's other code calls these reload methods by name and without arguments, and every one of them keeps its name, its private access and its empty parameter list. The two new methods are private as well. The comment at the head of the file describes what a reload does, so I extend it to say that the redraw includes the width of the list's own amount column.

A test should fill the tables so that the lists disagree, for example five Welcome Home rows against two historic preservation rows, and then reload them in both orders. The widths should be 205 and 220 each time, whichever method runs last. It should repeat this for the donation and commercial vehicle lists, and check four and five rows on one list to fix the boundary. It should also compare the three displayed strings for one oh_cred_info row and one oh_sch_grant_org row, which guards against mixed-up field names.

@@ -4,7 +4,8 @@
  * list, Add opens a modal editor with a mode, a record ID, the type and a code. Edit does the same
  * with the ID of the single selected row. Delete asks for confirmation through talsaNorNew and
  * BraneNo.gblnWarningConfirmInd, then deletes by that ID. Every path ends by calling the list's
- * Reload method, which requeries and redraws it. Add and Edit do nothing while the shared
+ * Reload method, which requeries and redraws it, including the width of that list's own amount
+ * column. Add and Edit do nothing while the shared
  * blnErrFlag is set. The save validates everything, writes the radio indicators and credit boxes
  * in one UPDATE of oh_schd_B, then moves the refund meter and records session history.
  */
@@ -24,24 +25,7 @@
         /// </summary>
         private void ReloadOHCred21Info()
         {
-            DataTable dt;
-            var _with1 = lvwOHCred21;
-            _with1.Items.Clear();
-            dt = XMLConnect.XMLQuery("select oh_cred_infoID,oh_cred_cert_num,oh_cred_elrevan from oh_cred_info " + "where oh_cred_type='OHNC' and " + "oh_cred_name='Credit for the beginning farmers financial management program'");
-            for (int i = 0; i <= dt.Rows.Count - 1; i++)
-            {
-                // Each item shows the ID, the certificate number and the amount. The ID becomes
-                // the item's Text, which the Edit and Delete handlers read back as the record key.
-                // The amount is shown as stored with "$" in front, so 1500 appears as "$1500".
-                string[] arrDisplay = { dt.Rows[i]["oh_cred_infoID"].ToString(), dt.Rows[i]["oh_cred_cert_num"].ToString(), "$" + dt.Rows[i]["oh_cred_elrevan"].ToString() };
-                _with1.Items.Add(new ListViewItem( arrDisplay));
-            }
-            // More than four rows narrows the amount column to 205, otherwise it is 220: five rows
-            // give 205, four give 220.
-            if (dt.Rows.Count > 4)
-                OhCred21Elrevan.Width = 205;
-            else
-                OhCred21Elrevan.Width = 220;
+            ReloadOHNCCreditList(lvwOHCred21, "Credit for the beginning farmers financial management program");
         }
         /// <summary>
         /// Opens the shared editor with mode "Add", ID 0, type "OHNC" and code "OHCRED23".
@@ -427,21 +411,8 @@
         }
         private void ReloadOHCred31Info()
         {
-            DataTable dt;
-            var _with8 = lvwOHCred31;
-            _with8.Items.Clear();
-            // Lists rows named "Nonrefundable Ixletec historic preservation credit"; its amount
-            // column is OhCred31Elrevan.
-            dt = XMLConnect.XMLQuery("select oh_cred_infoID,oh_cred_cert_num,oh_cred_elrevan from oh_cred_info " + "where oh_cred_type='OHNC' and " + "oh_cred_name='Nonrefundable Ixletec historic preservation credit'");
-            for (int i = 0; i <= dt.Rows.Count - 1; i++)
-            {
-                string[] arrDisplay = { dt.Rows[i]["oh_cred_infoID"].ToString(), dt.Rows[i]["oh_cred_cert_num"].ToString(), "$" + dt.Rows[i]["oh_cred_elrevan"].ToString() };
-                _with8.Items.Add(new ListViewItem( arrDisplay));
-            }
-            if (dt.Rows.Count > 4)
-                OhCred31Elrevan.Width = 205;
-            else
-                OhCred31Elrevan.Width = 220;
+            // Only this reload changes the width of the historic preservation amount column.
+            ReloadOHNCCreditList(lvwOHCred31, "Nonrefundable Ixletec historic preservation credit");
         }
 
         private void cmdOHSchdbDonaCredAdd_Click(object sender, System.EventArgs e)
@@ -495,15 +466,7 @@
             // Reads every oh_sch_grant_org row with no filter. The second column shows the entity
             // name instead of a certificate number, and the donated amount gets the "$" prefix.
             dt = XMLConnect.XMLQuery("select oh_sch_grant_orgID,oh_sch_sgo_ent_name,oh_sch_donated_elrevan from oh_sch_grant_org");
-            for (int i = 0; i <= dt.Rows.Count - 1; i++)
-            {
-                string[] arrDisplay = { dt.Rows[i]["oh_sch_grant_orgID"].ToString(), dt.Rows[i]["oh_sch_sgo_ent_name"].ToString(), "$" + dt.Rows[i]["oh_sch_donated_elrevan"].ToString() };
-                _with9.Items.Add(new ListViewItem( arrDisplay));
-            }
-            if (dt.Rows.Count > 4)
-                OhCred31Elrevan.Width = 205;
-            else
-                OhCred31Elrevan.Width = 220;
+            FillCreditList(_with9, dt, "oh_sch_grant_orgID", "oh_sch_sgo_ent_name", "oh_sch_donated_elrevan");
         }
         private void cmdOHComVehTrainCredAdd_Click(object sender, System.EventArgs e)
         {
@@ -546,20 +509,7 @@
         }
         private void ReloadOHCred22Info()
         {
-            DataTable dt;
-            var _with10 = lvwOHComVehTrainCred;
-            _with10.Items.Clear();
-            // Lists rows named "Credit for commercial vehicle operator training expenses".
-            dt = XMLConnect.XMLQuery("select oh_cred_infoID,oh_cred_cert_num,oh_cred_elrevan from oh_cred_info " + "where oh_cred_type='OHNC' and " + "oh_cred_name='Credit for commercial vehicle operator training expenses'");
-            for (int i = 0; i <= dt.Rows.Count - 1; i++)
-            {
-                string[] arrDisplay = { dt.Rows[i]["oh_cred_infoID"].ToString(), dt.Rows[i]["oh_cred_cert_num"].ToString(), "$" + dt.Rows[i]["oh_cred_elrevan"].ToString() };
-                _with10.Items.Add(new ListViewItem( arrDisplay));
-            }
-            if (dt.Rows.Count > 4)
-                OhCred31Elrevan.Width = 205;
-            else
-                OhCred31Elrevan.Width = 220;
+            ReloadOHNCCreditList(lvwOHComVehTrainCred, "Credit for commercial vehicle operator training expenses");
         }
         private void cmdOHSchdbWelHmeCredAdd_Click(object sender, System.EventArgs e)
         {
@@ -601,20 +551,41 @@
         }
         private void ReloadOHWHCred23Info()
         {
-            DataTable dt;
-            var _with11 = lvwOHSchdbWelHmeCred;
-            _with11.Items.Clear();
-            // Lists rows named "Welcome Home Ixletec credit".
-            dt = XMLConnect.XMLQuery("select oh_cred_infoID,oh_cred_cert_num,oh_cred_elrevan from oh_cred_info " + "where oh_cred_type='OHNC' and " + "oh_cred_name='Welcome Home Ixletec credit'");
+            ReloadOHNCCreditList(lvwOHSchdbWelHmeCred, "Welcome Home Ixletec credit");
+        }
+        /// <summary>
+        /// Clears the given list and refills it with the oh_cred_info rows that have type 'OHNC'
+        /// and exactly this oh_cred_name.
+        /// </summary>
+        private void ReloadOHNCCreditList(ListView lvwCredit, string strCredName)
+        {
+            DataTable dt;
+            // Cleared before the query, so a failing query leaves the list empty.
+            lvwCredit.Items.Clear();
+            dt = XMLConnect.XMLQuery("select oh_cred_infoID,oh_cred_cert_num,oh_cred_elrevan from oh_cred_info " + "where oh_cred_type='OHNC' and " + "oh_cred_name='" + strCredName + "'");
+            FillCreditList(lvwCredit, dt, "oh_cred_infoID", "oh_cred_cert_num", "oh_cred_elrevan");
+        }
+        /// <summary>
+        /// Appends one item per row of dt and sizes the amount column of the same list. The caller
+        /// clears the list first.
+        /// </summary>
+        private void FillCreditList(ListView lvwCredit, DataTable dt, string strIDField, string strTextField, string strElrevanField)
+        {
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
-                string[] arrDisplay = { dt.Rows[i]["oh_cred_infoID"].ToString(), dt.Rows[i]["oh_cred_cert_num"].ToString(), "$" + dt.Rows[i]["oh_cred_elrevan"].ToString() };
-                _with11.Items.Add(new ListViewItem( arrDisplay));
-            }
+                // Each item shows the ID, a certificate number or name, and the amount. The ID
+                // becomes the item's Text, which the Edit and Delete handlers read back as the
+                // record key. The amount is shown as stored with "$" in front, so 1500 appears as
+                // "$1500".
+                string[] arrDisplay = { dt.Rows[i][strIDField].ToString(), dt.Rows[i][strTextField].ToString(), "$" + dt.Rows[i][strElrevanField].ToString() };
+                lvwCredit.Items.Add(new ListViewItem( arrDisplay));
+            }
+            // The amount is the third string above, so its column has index 2. More than four rows
+            // narrows it to 205, otherwise it is 220: five rows give 205, four give 220.
             if (dt.Rows.Count > 4)
-                OhCred31Elrevan.Width = 205;
+                lvwCredit.Columns[2].Width = 205;
             else
-                OhCred31Elrevan.Width = 220;
+                lvwCredit.Columns[2].Width = 220;
         }
         private void VerifyAndSaveCustomerInfo()
         {
